Changing an optical receiver to a different type is refused when the user's option is not to disconnect, even if nothing is connected to its main edge or outputs. With no connections to lose, the new model should simply be accepted, so users need not change the option or recreate the node. Connected receivers must behave as they do today.

AssegnaDataElement protects existing cabling. When IsCompatibile says the new receiver type differs from the current one, it consults the stored option: only Scollega drops the connections and proceeds, and any other value refuses the model. The weakness is that this branch is entered on the type mismatch alone. It never asks whether there is a connection to protect, so a receiver just placed with the wrong type stays stuck on it under the refusing option.

I want the option to matter only when there is something to disconnect. The connections the Scollega path drops are the main edge and every output edge, so exactly those should count: EdgeOut not null, or NumeroUsciteUsate above zero. I put that in a small private property beside the other output queries and add it to the condition. Relaxing IsCompatibile itself would be worse, because it answers a question about types and would start to mix in wiring. Changing the option's default would alter connected receivers too, which nobody wants. The incoming side stays out of the test, since the Scollega path does not drop it either.

Take a TV receiver with EdgeOut null and no used outputs, given a SAT_TV_STANDARD model while the option is not Scollega. Today the condition is true, the option refuses, and the node remains TV. With the new condition the branch is skipped, doit stays true and the model is assigned. If one output of that receiver has an edge, NumeroUsciteUsate is 1, the condition is still true, and the swap is refused as before. Under Scollega a free receiver is accepted both before and after, only now without reading the option.

The property panel assigns models through this method, so its users will notice the change. Anything relying on the refusal for an unconnected node would behave differently; that is unlikely but still has to be checked. Tests should pin down the free receiver under both option values, one with only the main edge connected, and one with only a single output connected. The method's summary also has to describe the unconnected case, because its present example promises a dependence on the option every time.

@@ -218,6 +218,17 @@
             }
         }
         /// <summary>
+        /// True when the main edge or at least one output has an outgoing edge, which means that
+        /// changing to a different receiver type would lose connections.
+        /// </summary>
+        private bool HaCollegamentiInUscita
+        {
+            get
+            {
+                return EdgeOut != null || NumeroUsciteUsate > 0;
+            }
+        }
+        /// <summary>
         /// The first free output in list order, or null when all outputs are used or there are
         /// none. Callers must check for null before connecting.
         /// </summary>
@@ -383,9 +394,11 @@
         }
         /// <summary>
         /// Elements that are not receivers are ignored entirely. Example: the current model is TV
-        /// and the new one is SAT_TV_STANDARD, which is not compatible. Depending on the stored
-        /// option, either all connections (the main edge and every output edge) are dropped and the
-        /// change goes ahead, or the method returns with nothing changed.
+        /// and the new one is SAT_TV_STANDARD, which is not compatible. With nothing connected to
+        /// the main edge or the outputs, the change goes ahead whatever the stored option says.
+        /// Otherwise, depending on that option, either all connections (the main edge and every
+        /// output edge) are dropped and the change goes ahead, or the method returns with nothing
+        /// changed.
         /// </summary>
         public override void AssegnaDataElement(DataElement de)
         {
@@ -393,7 +406,7 @@
             if (ricevitore != null)
             {
                 bool doit = true;
-                if (!IsCompatibile(ricevitore))
+                if (!IsCompatibile(ricevitore) && HaCollegamentiInUscita)
                 {
                     // Only the Scollega option disconnects and proceeds. Any other stored value
                     // refuses the new model.
